The menu shows how many devices are linked and how many the subscription permits, but only as two bare numbers. A view that wants to say how many devices can still be linked, that the allowance is full, or that more are linked than permitted must work it out itself. Offer these facts ready for binding, along with a usage percentage for a gauge and a way to tell that there is no allowance to measure against. They must stay right on navigation and on every subscription change, and never describe a half-updated pair of counts. Existing bindings keep working.

The view model holds three mirrored values today: the user type, the number of linked devices and the maximum. Each is a property whose setter goes through SetProperty, and each is copied across in two places, once from the current snapshot on navigation and once from the event payload when the subscription changes. Nothing relates the two counts to each other. A view can print "2" and "5", but any statement about the relation between them has to be built somewhere else.

That is awkward because the relation is what a person looking at a menu wants to know. With 2 linked and 5 permitted, the useful facts are that 3 places are left and that the allowance is not full. A XAML binding cannot subtract or compare, so each such fact would need a multi-value converter, and each converter would have to settle the odd cases for itself. The counts arrive here, so this is the natural place to derive the facts once.

I want five derived values: whether there is an allowance at all, how many devices can still be linked, how many are linked beyond the maximum, whether the limit is reached, and the share in use as a whole percentage. The first four cover wording and visibility in a view, and the last suits a gauge. I stop short of producing a sentence, since display text belongs with whatever resources the view uses, and I have no need to choose a wording here.

The main design question is when to recompute. The obvious route is to have the setters of LinkedDevices and MaxDevices each refresh the derived values. The trouble is that both copying places assign the linked count first and the maximum second. Suppose the subscription moves from 4 linked of 5 to 5 linked of 10. After the first assignment the view model holds 5 of 5, and a refresh at that moment announces a full allowance. The second assignment then withdraws it. A trigger or animation bound to that flag could react to a state that never existed.

The opposite route, refreshing only from the two copying places, avoids that flicker but leaves a hole. LinkedDevices and MaxDevices have public setters, and if anything assigns one of them directly, the derived values go stale without any sign. I would rather not rely on nobody doing so, and narrowing the setters could break a user of the class that I would have to go and check for.

So I put one private method in charge of the pair. It takes both counts, stores both through SetProperty under their existing names, and only then derives the rest. The two copying places hand it both numbers at once. Each public setter calls it too, passing its new value with the stored other count. That gives a single path for every write, no intermediate pair during a subscription change, and no stale result after a lone assignment.

Existing bindings see the same thing as before. The user type is still assigned first, then the linked count is announced, then the maximum, each under the same property name. The new notifications follow after those. A lone setter call now also passes the unchanged other count through SetProperty. That method probably compares before notifying, as the Prism base class does, so it should cause no extra event, though the view model base is worth a quick check on that point.

The maximum needs care at zero. Before any subscription data arrives both int fields are 0, and a plain "linked is at least maximum" comparison would call 0 of 0 a full allowance. Dividing for the percentage would also fail outright. I treat a maximum of zero or below as nothing to measure against: the allowance flag is false, the limit is not reached and every number is 0. I do not claim to know what a zero from the service is meant to say, and the separate flag lets a view hide the indicator without having to guess either. The fresh field defaults already match that result, so nothing needs seeding in a constructor.

The second odd case is more devices linked than permitted, which could plausibly follow a change of subscription. For 4 linked with a maximum of 1, naive subtraction gives a remaining count of -3, which makes no sense on screen. I hold the remaining count at 0, report an excess of 3, mark the limit as reached and cap the percentage at 100. The excess has its own value because "full" and "over" call for different messages, and with remaining held at 0 the two would otherwise look alike.

An ordinary case shows the difference plainly. With 2 linked and 5 permitted, the present properties yield 2 and 5 and nothing more. Afterwards they still yield 2 and 5, and alongside them a view reads 3 remaining, 0 excess, limit not reached and 40 percent. If a fifth device is linked, the numbers become 0 remaining, limit reached and 100 percent, with the excess still at 0.

For the percentage I use integer division, which rounds down, so 2 of 3 gives 66. Rounding to nearest would let a very large allowance show 100 while a place is still free, and I want 100 to agree exactly with the limit flag. The multiplication is done in long, because a service might express a generous maximum as a huge int and multiplying by 100 in int arithmetic could overflow. A negative linked count is not something I expect, but counting it as zero costs one call and keeps the percentage from going below 0.

The derived properties get private setters, since they are results and nobody outside should assign them. One consequence matters to whoever writes the view: some control properties, a progress bar's value among them, bind two-way by default in WPF, and such a binding fails against a property without a public setter. The view has to ask for one-way mode there. I prefer that small obligation to a public setter that would let a control write a value the counts contradict. The comment on that property says so.

Some text has to follow the code. The header comment speaks of three values kept current, the comment where the change event is subscribed names those three, and the summary on the event handler says it copies three values. All of these become incomplete once derived values move along with the counts, so I bring them up to date. Math also needs the System namespace imported, and I see no type name in use here that this import would make ambiguous.

Tests should pin the table of results: 0 of 0, 2 of 5, 5 of 5, 4 of 1 and 2 of 3, with all five derived values checked for each. One test should go through the subscription event, starting at 4 of 5 and moving to 5 of 10, and assert that no notification for the limit flag is raised along the way. Another should assign only MaxDevices and confirm that the derived values follow. A last one can navigate to the menu with no event fired and confirm that the snapshot alone is enough to fill everything.

@@ -1,10 +1,12 @@
 /*
  * Backs the menu screen by exposing commands that track the click, log a screen view where
  * relevant and navigate to the settings, about, contact or subscription views. It also mirrors the
- * current subscription's user type and device counts for binding. Initialize subscribes to
- * subscription changes so those three values stay current. OnNavigatedTo seeds them from the
- * current snapshot and may open the sign-in dialog.
+ * current subscription's user type and device counts for binding, and derives from the two counts
+ * how much of the device allowance is in use. Initialize subscribes to subscription changes so all
+ * of these values stay current. OnNavigatedTo seeds them from the current snapshot and may open
+ * the sign-in dialog.
  */
+using System;
 using System.Windows.Input;
 
 using Prism.Regions;
@@ -32,6 +34,11 @@
         private UserType userType;
         private int linkedDevices;
         private int maxDevices;
+        private bool hasDeviceAllowance;
+        private int remainingDevices;
+        private int excessDevices;
+        private bool isDeviceLimitReached;
+        private int deviceUsagePercent;
         private LinkingButtonViewModel linkingButtonViewModel;
 
         #endregion Fields
@@ -62,14 +69,69 @@
         public ICommand ShowAboutCommand => new DelegateCommand<UIEventDescription>(this.ShowAbout);
 
         /// <summary>
-        /// Each setter goes through SetProperty with the property's name, so views bound to these
-        /// values get a change notification.
+        /// Every value below is stored through SetProperty with the property's name, so views bound
+        /// to it get a change notification.
         /// </summary>
         public UserType UserType { get => userType; set => this.SetProperty(ref this.userType, value, nameof(this.UserType)); }
 
-        public int LinkedDevices { get => linkedDevices; set => this.SetProperty(ref this.linkedDevices, value, nameof(this.LinkedDevices)); }
-
-        public int MaxDevices { get => maxDevices; set => this.SetProperty(ref this.maxDevices, value, nameof(this.MaxDevices)); }
+        /// <summary>
+        /// Setting either device count also refreshes the values derived from the pair.
+        /// </summary>
+        public int LinkedDevices
+        {
+            get => this.linkedDevices;
+            set => this.UpdateDeviceCounts(value, this.maxDevices);
+        }
+
+        public int MaxDevices
+        {
+            get => this.maxDevices;
+            set => this.UpdateDeviceCounts(this.linkedDevices, value);
+        }
+
+        /// <summary>
+        /// False while MaxDevices is zero or less. The other derived values are then zero or false,
+        /// and a view can hide its device usage display.
+        /// </summary>
+        public bool HasDeviceAllowance
+        {
+            get => this.hasDeviceAllowance;
+            private set => this.SetProperty(ref this.hasDeviceAllowance, value, nameof(this.HasDeviceAllowance));
+        }
+
+        /// <summary>
+        /// How many more devices can be linked. Never negative.
+        /// </summary>
+        public int RemainingDevices
+        {
+            get => this.remainingDevices;
+            private set => this.SetProperty(ref this.remainingDevices, value, nameof(this.RemainingDevices));
+        }
+
+        /// <summary>
+        /// How many devices are linked beyond MaxDevices, or zero when the count is within it.
+        /// </summary>
+        public int ExcessDevices
+        {
+            get => this.excessDevices;
+            private set => this.SetProperty(ref this.excessDevices, value, nameof(this.ExcessDevices));
+        }
+
+        public bool IsDeviceLimitReached
+        {
+            get => this.isDeviceLimitReached;
+            private set => this.SetProperty(ref this.isDeviceLimitReached, value, nameof(this.IsDeviceLimitReached));
+        }
+
+        /// <summary>
+        /// Share of the allowance in use, from 0 to 100 and rounded down, so 100 always means that
+        /// the limit is reached. Controls that bind two-way by default need a one-way binding here.
+        /// </summary>
+        public int DeviceUsagePercent
+        {
+            get => this.deviceUsagePercent;
+            private set => this.SetProperty(ref this.deviceUsagePercent, value, nameof(this.DeviceUsagePercent));
+        }
 
         #endregion Properties
 
@@ -79,8 +141,8 @@
         {
             base.Initialize();
 
-            // The handler keeps UserType, LinkedDevices and MaxDevices in step with every later
-            // subscription change, even while the menu is not shown.
+            // The handler keeps UserType, LinkedDevices, MaxDevices and the values derived from the
+            // counts in step with every later subscription change, even while the menu is not shown.
             this.SubscriptionService.SubscriptionInfoChanged += this.OnSubscriptionInfoChanged;
         }
 
@@ -99,8 +161,9 @@
             // Reading the current snapshot here covers visits where no change event has fired
             // since Initialize.
             this.UserType = this.SubscriptionService.SubscriptionInfo.UserType;
-            this.LinkedDevices = this.SubscriptionService.SubscriptionInfo.LinkedDevices;
-            this.MaxDevices = this.SubscriptionService.SubscriptionInfo.MaxDevices;
+            this.UpdateDeviceCounts(
+                this.SubscriptionService.SubscriptionInfo.LinkedDevices,
+                this.SubscriptionService.SubscriptionInfo.MaxDevices);
 
             // ContainsKey is checked first, so a missing flag skips the dialog instead of reaching
             // the bool cast. The dialog opens only when the flag is true and the linking status is
@@ -159,14 +222,13 @@
         }
 
         /// <summary>
-        /// Copies the three values from the event payload so bound UI refreshes without a new
-        /// navigation.
+        /// Copies the user type and both device counts from the event payload so bound UI, including
+        /// the derived device values, refreshes without a new navigation.
         /// </summary>
         private void OnSubscriptionInfoChanged(object sender, ValueEventArgs<Vpn.Client.Services.Subscription.SubscriptionInfo> e)
         {
             this.UserType = e.Value.UserType;
-            this.LinkedDevices = e.Value.LinkedDevices;
-            this.MaxDevices = e.Value.MaxDevices;
+            this.UpdateDeviceCounts(e.Value.LinkedDevices, e.Value.MaxDevices);
         }
 
         private void ShowContactUs(UIEventDescription description)
@@ -182,6 +244,29 @@
             this.NavigateTo<ContactUsView>(description.Notes);
         }
 
+        /// <summary>
+        /// Stores both device counts before deriving anything from them, so the derived values never
+        /// describe a new linked count against an old maximum.
+        /// </summary>
+        private void UpdateDeviceCounts(int linked, int max)
+        {
+            this.SetProperty(ref this.linkedDevices, linked, nameof(this.LinkedDevices));
+            this.SetProperty(ref this.maxDevices, max, nameof(this.MaxDevices));
+
+            // Without a positive maximum there is nothing to measure against. For example, 0 of 0
+            // must not be shown as a full allowance.
+            var hasAllowance = max > 0;
+            var used = Math.Max(0, linked);
+
+            this.HasDeviceAllowance = hasAllowance;
+            this.RemainingDevices = hasAllowance ? Math.Max(0, max - used) : 0;
+            this.ExcessDevices = hasAllowance ? Math.Max(0, used - max) : 0;
+            this.IsDeviceLimitReached = hasAllowance && used >= max;
+
+            // Multiplying as long keeps a very large maximum from overflowing.
+            this.DeviceUsagePercent = hasAllowance ? (int)(Math.Min(used, max) * 100L / max) : 0;
+        }
+
         #endregion Methods
     }
 }
